The localized name of each achievement can only be had through GetAchievementIdString. It always resolves the name in the current UI language, and it hides which text ID belongs to which achievement inside a long switch. Menus that want to look up or cache the name themselves cannot get that ID.

The mapping also lives apart from the other per-achievement tables, so nothing keeps it in step with the enum order. Each achievement's text ID should be available by achievement, kept alongside the id arrays. Names and unlock messages must come out exactly as they do today.

Today the manager keeps three pieces of per-achievement data. AchievementIds and WiGameAchievementIds are arrays indexed directly by the enum value. The localized name, though, is produced by GetAchievementIdString, a switch with one case per achievement. Each case calls DataTables.GetTextDataByID with a literal text ID and UICharacterSelect.LanguageType. The doc comment on that method sums up the mapping: 143 through 172, then 174 through 176. Anything not listed returns an empty string.

The gap is that the text ID itself never leaves that switch. A caller can get the finished string, but only in the current UI language and only by calling GetTextDataByID indirectly through this method. If a menu wants to resolve a name on its own terms, it has to copy the literal numbers out of the switch. Examples are building an entry from the ID, caching it, or asking the table for it in a different language. That duplicates knowledge that is already awkward to maintain.

The second weakness is the maintenance shape. The class doc comment insists that the enum order, both id arrays and the player's status arrays stay aligned, because the enum value is used as an index. The name mapping is the one piece that is not a table. Someone who inserts an achievement has to remember to touch a fourth, differently shaped place, and the ordering rule gives them no help there.

So I want a parallel table, AchievementTextIds, an int array in enum order placed right after WiGameAchievementIds. I also want a public lookup, GetAchievementTextId, that returns the text ID for an achievement. GetAchievementIdString then becomes a thin wrapper: it fetches the text ID and, if there is one, resolves it in UICharacterSelect.LanguageType exactly as before.

I considered leaving the switch and simply adding a second switch that returns ints. That would expose the ID but double the number of places that hold the mapping, which makes the alignment problem worse. I also considered having GetAchievementIdString take a language argument. I would have to name the type of UICharacterSelect.LanguageType in a new signature, and that type is defined elsewhere, so I would be guessing at it. Returning the plain int keeps the new surface to types I know for certain. It also leaves the language choice with the caller, who already knows which table call to make.

The table has to reproduce the switch exactly. FirstBlood through ExtremeBlack are the first thirty enum values, indices 0 to 29, and the switch gives them 143 to 172 in order. Skilled, Expert and Master are indices 30, 31 and 32, mapped to 174, 175 and 176; 173 is skipped, as the old comment already says. That is 33 entries. ACHIEVEMENT_NUMBER is documented as 33 and sizes the player arrays. I will group the entries with blank lines the same way AchievementIds is grouped and give each a trailing comment with the achievement name. That way a reader can check the alignment by eye instead of counting.

Edge cases come from the enum's two non-indices. Achievement_Invalid is -1 and ACHIEVEMENT_NUMBER is 33. The switch had no case for either, so both returned an empty string. GetAchievementTextId must not index the table with them, so it checks the cast value against zero and against AchievementTextIds.Length and returns -1 outside that range. GetAchievementIdString treats any negative text ID as "no name" and returns string.Empty. Both sentinels therefore still give an empty string, and so does any arbitrary cast integer that lies outside the table. Bounding against the array's Length rather than ACHIEVEMENT_NUMBER means that if the table ever came up short, the lookup degrades to an empty name instead of throwing.

Here is a worked example. ReportAchievement(Achievement_ThatsClose) is called from game code and from the menu tests. ThatsClose sits at index 24, after five, five, five, five and four entries. The switch maps it to 167. The table entry at index 24 is also 167, so the unlock message is still text 177 followed by the name from 167. ReportAchievement(Achievement_ExtremeBlack) is index 29 and resolves to 172 both before and after. GetAchievementTextId(Achievement_Master) returns 176, and GetAchievementTextId(Achievement_Invalid) returns -1 where previously there was no way to ask at all.

ReportAchievement itself does not need to change. It already calls GetAchievementIdString and concatenates the result after text 177, and that method keeps its name, signature and output. ReportAllAchievements, reportAchievementFinished and IsHaveAchievement do not touch names, so they are unaffected. Because the method names and the existing public arrays are unchanged, anything outside this class that uses them keeps compiling and keeps getting the same strings.

Some comments become false or incomplete and need updating. The class summary lists the arrays that must share order and length. It now has to include AchievementTextIds, which makes five structures instead of four. The ACHIEVEMENT_NUMBER comment says the count matches both id arrays; it should say it also matches the text ID table. The doc on GetAchievementIdString describes a switch and the literal ranges. The ranges move to the new table's summary, and the method's doc should say it resolves through GetAchievementTextId in the current UI language and returns an empty string when there is no text ID.

I am keeping AchievementTextIds a public static array in the same style as the two id arrays rather than making it private or readonly. The file consistently exposes its tables that way, and a different convention for one table would stand out. The accessor is the intended entry point, and its doc comment says so. It is written as static public like the neighbouring methods.

Nothing here touches saved data or server-facing values. The Game Center and WiGame ids are untouched, the player's status arrays are still sized by ACHIEVEMENT_NUMBER, and the text IDs are only ever passed to the local data table. There is no change to what gets reported or persisted.

A test should pin down a few things. For every enum value from FirstBlood up to but not including ACHIEVEMENT_NUMBER, GetAchievementTextId must return exactly the value the old switch used: 143 plus the index for the first thirty, then 174, 175 and 176. AchievementTextIds.Length must equal (int)ACHIEVEMENT_NUMBER and AchievementIds.Length. Both Achievement_Invalid and ACHIEVEMENT_NUMBER must return -1 and give an empty string from GetAchievementIdString. The existing menu tests that report ThatsClose and ExtremeBlack should keep passing unchanged, since the message they trigger is built from the same text IDs.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Each enum value from FirstBlood on is used directly as an index into AchievementIds,
-/// WiGameAchievementIds and the player's status arrays, so all four must keep the same order and
-/// length.
+/// WiGameAchievementIds, AchievementTextIds and the player's status arrays, so all five must keep
+/// the same order and length.
 /// </summary>
 public class AchievementManager
 {
@@ -57,7 +57,7 @@
 		
 		/// <summary>
 		/// With FirstBlood at 0, this equals the achievement count, 33, which matches the entry
-		/// count of both id arrays.
+		/// count of both id arrays and of AchievementTextIds.
 		/// </summary>
 		ACHIEVEMENT_NUMBER,
 	}
@@ -150,6 +150,55 @@
 	};
 	
 	/// <summary>
+	/// Text IDs of the localized achievement names, one per achievement in enum order. They run
+	/// 143–172 and then 174–176. Use GetAchievementTextId to look one up.
+	/// </summary>
+	public static int[] AchievementTextIds = 
+		new int[]
+		{
+			143, // FirstBlood
+			144, // 300
+			145, // Reaper
+			146, // Undertaker
+			147, // Death
+			
+			148, // StartFromHere
+			149, // ComeOnAliens
+			150, // NotEnough
+			151, // HowManyOfThem
+			152, // HangOn
+			
+			153, // LegendaryProtector
+			154, // RichMan
+			155, // Wealthy
+			156, // Millionaire
+			157, // WhoIsTheBoss
+			
+			158, // NewJacket
+			159, // NewPants
+			160, // NewCap
+			161, // Fashionist
+			162, // Masquerade
+			
+			163, // Mercenary
+			164, // Veteran
+			165, // Warlord
+			166, // Artillerist
+			
+			167, // ThatsClose
+			168, // TheSaferTheBetter
+			169, // JustABeginning
+			170, // StillAlive
+			171, // Savior
+			
+			172, // ExtremeBlack
+			
+			174, // Skilled
+			175, // Expert
+			176, // Master
+		};
+	
+	/// <summary>
 	/// Resends every unlocked achievement whose send flag is still false. Only the Game Center
 	/// confirmation sets that flag, so an achievement keeps being resent until that confirmation
 	/// arrives.
@@ -204,117 +253,36 @@
 	}
 	
 	/// <summary>
-	/// Maps each achievement to its localized name. The text IDs run 143–172 and then 174–176. Any
-	/// value not listed returns an empty string.
+	/// Returns the achievement's localized name in the current UI language, resolved through
+	/// GetAchievementTextId. Any value without a text ID returns an empty string.
 	/// </summary>
 	static public string GetAchievementIdString(Achievement id)
 	{
 		string ret = string.Empty;
 		
-		switch (id)
-		{
-		case Achievement.Achievement_FirstBlood:
-			ret = DataTables.GetTextDataByID(143, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_300:
-			ret = DataTables.GetTextDataByID(144, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Reaper:
-			ret = DataTables.GetTextDataByID(145, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Undertaker:
-			ret = DataTables.GetTextDataByID(146, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Death:
-			ret = DataTables.GetTextDataByID(147, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_StartFromHere:
-			ret = DataTables.GetTextDataByID(148, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_ComeOnAliens:
-			ret = DataTables.GetTextDataByID(149, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_NotEnough:
-			ret = DataTables.GetTextDataByID(150, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_HowManyOfThem:
-			ret = DataTables.GetTextDataByID(151, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_HangOn:
-			ret = DataTables.GetTextDataByID(152, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_LegendaryProtector:
-			ret = DataTables.GetTextDataByID(153, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_RichMan:
-			ret = DataTables.GetTextDataByID(154, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Wealthy:
-			ret = DataTables.GetTextDataByID(155, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Millionaire:
-			ret = DataTables.GetTextDataByID(156, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_WhoIsTheBoss:
-			ret = DataTables.GetTextDataByID(157, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_NewJacket:
-			ret = DataTables.GetTextDataByID(158, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_NewPants:
-			ret = DataTables.GetTextDataByID(159, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_NewCap:
-			ret = DataTables.GetTextDataByID(160, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Fashionist:
-			ret = DataTables.GetTextDataByID(161, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Masquerade:
-			ret = DataTables.GetTextDataByID(162, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Mercenary:
-			ret = DataTables.GetTextDataByID(163, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Veteran:
-			ret = DataTables.GetTextDataByID(164, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Warlord:
-			ret = DataTables.GetTextDataByID(165, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Artillerist:
-			ret = DataTables.GetTextDataByID(166, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_ThatsClose:
-			ret = DataTables.GetTextDataByID(167, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_TheSaferTheBetter:
-			ret = DataTables.GetTextDataByID(168, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_JustABeginning:
-			ret = DataTables.GetTextDataByID(169, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_StillAlive:
-			ret = DataTables.GetTextDataByID(170, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Savior:
-			ret = DataTables.GetTextDataByID(171, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_ExtremeBlack:
-			ret = DataTables.GetTextDataByID(172, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Skilled:
-			ret = DataTables.GetTextDataByID(174, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Expert:
-			ret = DataTables.GetTextDataByID(175, UICharacterSelect.LanguageType);
-			break;
-		case Achievement.Achievement_Master:
-			ret = DataTables.GetTextDataByID(176, UICharacterSelect.LanguageType);
-			break;
+		int textId = GetAchievementTextId(id);
+		if (textId >= 0)
+		{
+			ret = DataTables.GetTextDataByID(textId, UICharacterSelect.LanguageType);
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the text ID of the achievement's localized name from AchievementTextIds, so callers
+	/// can look the name up themselves. Invalid, ACHIEVEMENT_NUMBER and any other value outside
+	/// the table return -1.
+	/// </summary>
+	static public int GetAchievementTextId(Achievement id)
+	{
+		int index = (int)id;
+		if (index < 0 || index >= AchievementTextIds.Length)
+		{
+			return -1;
+		}
+		
+		return AchievementTextIds[index];
 	}
 	
 	public static bool IsHaveAchievement(Achievement id)
